Score sheets carry every grade and absence count as text, so any code that wants to average, compare or total them has to parse the strings itself. Each caller would have to decide separately what to do with blanks, with non-numeric text and with a comma versus a point as decimal separator. Score records should offer a numeric reading of their grade, absence and note fields, with one consistent rule for these cases and a way to pick the first, second or final period of a set. The JSON sent to clients must stay exactly as it is.

APIScore is a plain carrier. Apart from the identifying ints at the top, everything a teacher enters is a string: the averages mediaescrita1, mediaescrita2 and mediaescritaf, the oral and written tests, the final averages, the absences faltas1, faltas2 and faltasf, the oral component marks ORALVOCABULARY1 through ORALPART2, and the NOTA fields for speaking, speech and the final grade. The class comment says it plainly. Blank or non-numeric values pass through untouched, and any arithmetic must parse them first. Nothing in the class helps with that parsing, so each consumer has to start from scratch.

That parsing is not trivial. The records are bilingual in spirit, with _pt and _en elsewhere in the file, and a grade typed as "8,5" is as likely as "8.5". A naive decimal.Parse under the invariant culture quietly reads "8,5" as 85, because there the comma is the group separator. Parsing under a Portuguese culture is no better, because there the point is the group separator and "8.5" would quietly become 85. Blank strings and placeholders such as "-" also appear wherever a period has not been graded yet. One consumer might treat them as zero and another might throw. A single rule on the record itself removes that drift.

I want typed readers that leave the serialized shape alone. The comment ties APIScore field for field to Score in ViewModels.api, and the JSON that clients receive is a protocol I must not change. Newtonsoft serializes public properties, not methods. So I add methods, not properties. Extra read-only properties marked JsonIgnore would also work, but they would break the stated property-for-property twin with Score, and they would show up to anything else that reflects over properties. Methods keep the property list identical. The code that fills score sheets builds APIScore with object initialisers, and those keep compiling and behaving the same.

The fields come in sets ending 1, 2 and f. Three methods per set would triple the surface. Instead I introduce a small public enum, APIScorePeriod, with First, Second and Final, and give each set one method that takes it. I name the enum with the file's API prefix, not a bare ScorePeriod, so it cannot collide with anything the ViewModels.api namespace may already define. A private static Pick maps the period to one of three strings, and its default branch returns null, so a value cast into the enum out of range reads as missing rather than throwing.

The oral components only have 1 and 2 variants. Their methods pass null as the final member, so GetOralVocabulary(APIScorePeriod.Final) and its siblings return null. That is honest: there is no final oral vocabulary mark on the record, and inventing one, for example an average of the two, would be a grading rule this class has no business deciding.

The NOTA fields are single values with no period, so their readers take no argument: GetNotaSpeak, GetNotaSpeech, GetNotaTotalSpeak, GetNotaTotalSpeech, GetNotaFinalGradeSpeak, GetNotaFinalGradeSpeech and GetNotaFinalGrade. I leave FREQONLINE, the FLAGORAL fields and the free-text fields alone. The flags and texts are not quantities, and I cannot tell from the record whether the online frequency is a count, a ratio or a percentage with a sign.

Grades go through ParseGrade. It returns null for null, empty or whitespace-only input. Otherwise it trims, replaces every comma with a point and calls decimal.TryParse under the invariant culture with only AllowLeadingSign and AllowDecimalPoint. Leaving out AllowThousands is deliberate. With it, only a comma would be read as a group separator under the invariant culture, and the commas are already replaced by points, so it would add nothing. Without it, a string with two separators, such as "1.000,5" turning into "1.000.5", fails and reads as null instead of being misread. Anything else TryParse rejects, such as "-" or "N/A", also reads as null. No exception leaves the method.

Absences are counts, so faltas gets ParseCount, which returns int? and parses the trimmed text with NumberStyles.None under the invariant culture. That accepts digits only. A negative absence count or a fractional one like "2,5" reads as null, not a number, because neither is a valid count. I considered routing absences through ParseGrade and truncating, but truncating "2,5" to 2 would hide bad data. I also considered accepting "2,0" as 2. That is a judgement call, and I keep the strict form. A blank is null here too, not zero. The caller decides whether an ungraded period means no absences.

Returning nullable values, not zero, matters for the arithmetic the comment alludes to. If a blank second-period average read as 0, any mean of the two periods would be dragged down silently. With null, a caller averaging GetMediaFinal(First) and GetMediaFinal(Second) has to face the missing value explicitly.

Two examples show the difference. Take a record with mediaescrita1 set to "8,5" and mediaescrita2 set to "". Today a caller gets the strings "8,5" and "" and must parse them. An invariant decimal.Parse reads the first as 85 and throws on the second. With the new methods, GetMediaEscrita(APIScorePeriod.First) returns 8.5, GetMediaEscrita(APIScorePeriod.Second) returns null, and serializing the record still emits "8,5" and "" exactly as before. The second example has faltas1 set to " 03 " and faltas2 set to "-1". Today both stay as strings. With the new methods, GetFaltas(First) returns 3 after trimming, and GetFaltas(Second) returns null because a minus sign is not allowed under NumberStyles.None.

The rest of the change is small. System.Globalization must be imported for NumberStyles and CultureInfo. The class comment on APIScore needs rewording. It is still true that the properties hold raw text and serialize as set, and that they match Score. The clause saying any arithmetic must parse them first is no longer the whole story, so the comment now describes the Get methods, their separator and null rules, the enum, and the fact that methods add nothing to the JSON. Score in ViewModels.api does not need the same methods for the twin relationship to hold. That relationship is about properties, and those do not change.

The rest of the file stays as it is: APIBlog, the notify classes, APICALENDAR, APIEvent, APITurma and APIMemoClassTexto. Their stringly-typed fields raise their own questions, but mixing those in would blur the purpose. APIScore is the one class whose comment explicitly points at arithmetic on its strings.

Tests should pin down the separator handling and the null cases. "8,5" and "8.5" both read 8.5, and "10" reads 10. "", "   " and null read null, and so do "-", "abc" and "1.000,5". A leading minus on a grade is accepted, because AllowLeadingSign is set, so the rule is visibly different from counts. For counts, "0" and " 3 " parse, while "-1" and "2,5" read null. Each period selector should be exercised on every set to catch a copy-paste slip in the field wiring, and Final on an oral component should read null. Finally, a serialization test should show that a populated APIScore produces the same JSON property names and values as before.

@@ -14,6 +14,7 @@
 using RestSharp;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -153,9 +154,22 @@
     }
 
     /// <summary>
+    /// Selects one member of a score field set: the fields ending 1, 2 or f.
+    /// </summary>
+    public enum APIScorePeriod
+    {
+        First,
+        Second,
+        Final
+    }
+
+    /// <summary>
     /// Every grade, absence and note field is a string, so blank or non-numeric values pass through
-    /// untouched, and any arithmetic must parse them first. Many fields come in sets ending 1, 2
-    /// and f. The properties are the same as Score in ViewModels.api.
+    /// untouched and are serialized as they were set. The Get methods read those strings as numbers
+    /// for arithmetic: grades accept a comma or a point as decimal separator, absences accept digits
+    /// only, and blank or non-numeric text reads as null. Many fields come in sets ending 1, 2 and f,
+    /// chosen with APIScorePeriod. The properties are the same as Score in ViewModels.api; the
+    /// methods add nothing to the JSON.
     /// </summary>
     public class APIScore
     {
@@ -196,6 +210,14 @@
 
         public string mediaescritaf { get; set; }
 
+        /// <summary>
+        /// The written average of the chosen period as a number, or null when blank or not numeric.
+        /// </summary>
+        public decimal? GetMediaEscrita(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, mediaescrita1, mediaescrita2, mediaescritaf));
+        }
+
 
         public string testeoral1 { get; set; }
 
@@ -205,6 +227,14 @@
 
         public string testeoralf { get; set; }
 
+        /// <summary>
+        /// The oral test of the chosen period as a number, or null when blank or not numeric.
+        /// </summary>
+        public decimal? GetTesteOral(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, testeoral1, testeoral2, testeoralf));
+        }
+
 
         public string testeescrito1 { get; set; }
 
@@ -214,6 +244,14 @@
 
         public string testeescritof { get; set; }
 
+        /// <summary>
+        /// The written test of the chosen period as a number, or null when blank or not numeric.
+        /// </summary>
+        public decimal? GetTesteEscrito(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, testeescrito1, testeescrito2, testeescritof));
+        }
+
 
         public string mediafinal1 { get; set; }
 
@@ -223,6 +261,14 @@
 
         public string mediafinalf { get; set; }
 
+        /// <summary>
+        /// The final average of the chosen period as a number, or null when blank or not numeric.
+        /// </summary>
+        public decimal? GetMediaFinal(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, mediafinal1, mediafinal2, mediafinalf));
+        }
+
 
         public string faltas1 { get; set; }
 
@@ -232,6 +278,15 @@
 
         public string faltasf { get; set; }
 
+        /// <summary>
+        /// The absences of the chosen period as a count, or null when blank, negative, fractional
+        /// or not numeric.
+        /// </summary>
+        public int? GetFaltas(APIScorePeriod period)
+        {
+            return ParseCount(Pick(period, faltas1, faltas2, faltasf));
+        }
+
 
         public string professor { get; set; }
 
@@ -277,6 +332,35 @@
 
         public string ORALPART2 { get; set; }
 
+        /// <summary>
+        /// The oral components exist only for the first and second periods, so Final reads null.
+        /// Blank or non-numeric marks read null as well.
+        /// </summary>
+        public decimal? GetOralVocabulary(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, ORALVOCABULARY1, ORALVOCABULARY2, null));
+        }
+
+        public decimal? GetOralGrammar(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, ORALGRAMMAR1, ORALGRAMMAR2, null));
+        }
+
+        public decimal? GetOralPron(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, ORALPRON1, ORALPRON2, null));
+        }
+
+        public decimal? GetOralFluency(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, ORALFLUENCY1, ORALFLUENCY2, null));
+        }
+
+        public decimal? GetOralPart(APIScorePeriod period)
+        {
+            return ParseGrade(Pick(period, ORALPART1, ORALPART2, null));
+        }
+
 
         public string NOTASPEAK { get; set; }
 
@@ -313,6 +397,44 @@
 
         public string NOTAFINALGRADE { get; set; }
 
+        /// <summary>
+        /// The speaking, speech and final grade notes as numbers, or null when blank or not numeric.
+        /// </summary>
+        public decimal? GetNotaSpeak()
+        {
+            return ParseGrade(NOTASPEAK);
+        }
+
+        public decimal? GetNotaSpeech()
+        {
+            return ParseGrade(NOTASPEECH);
+        }
+
+        public decimal? GetNotaTotalSpeak()
+        {
+            return ParseGrade(NOTATOTALSPEAK);
+        }
+
+        public decimal? GetNotaTotalSpeech()
+        {
+            return ParseGrade(NOTATOTALSPEECH);
+        }
+
+        public decimal? GetNotaFinalGradeSpeak()
+        {
+            return ParseGrade(NOTAFINALGRADE_SPEAK);
+        }
+
+        public decimal? GetNotaFinalGradeSpeech()
+        {
+            return ParseGrade(NOTAFINALGRADE_SPEECH);
+        }
+
+        public decimal? GetNotaFinalGrade()
+        {
+            return ParseGrade(NOTAFINALGRADE);
+        }
+
 
         public string FREQONLINE { get; set; }
 
@@ -333,6 +455,53 @@
 
 
         public string dt_fin { get; set; }
+
+        private static string Pick(APIScorePeriod period, string first, string second, string final)
+        {
+            switch (period)
+            {
+                case APIScorePeriod.First:
+                    return first;
+                case APIScorePeriod.Second:
+                    return second;
+                case APIScorePeriod.Final:
+                    return final;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a grade with either a comma or a point as decimal separator. Group separators are
+        /// not accepted, so text with more than one separator reads null instead of being misread.
+        /// </summary>
+        private static decimal? ParseGrade(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim().Replace(',', '.');
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a count made of digits only, after trimming.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
 
     }
 
